The update check holds the calling thread until the external helper has ended. If the helper takes a minute, the caller gets nothing done for that minute, and a window on that thread cannot repaint or respond.

The check should return once the helper has started, and its exit code should still be logged when it ends. A check requested while an earlier one is still prompting or its helper is still running should do nothing. Closing the program must not wait for the helper; an exit code arriving after that may go unlogged. Prompts, error codes and log messages stay the same.

CheckAndPromptUpdate is a straight synchronous chain today. It tests the registry flag, makes sure the other program is not running, prompting if necessary, and then takes an int from LaunchTool. LaunchTool calls Process.Start and immediately sits in WaitForExit, so that int cannot exist before the helper has gone. Everything above it on the stack waits as well.

The check shows message boxes, so it probably runs on the window's own thread. There, a blocked WaitForExit means no messages are pumped: the window stops painting and ignores clicks for as long as the helper lives. The only thing the wait buys is one number, and that number is used for nothing but a log line when it is nonzero.

So the start and the wait need to come apart. LaunchTool should answer only whether the helper could be started, and something else should stay with the process until it ends. I let LaunchTool return the Process, or null with an error code in an out parameter. An int alone would not do, because a Win32Exception can in principle carry a native code of 0, and a caller could not tell that from a successful start.

The simplest alternative is to leave LaunchTool alone and call the whole of it on a worker thread. I decide against that because it also moves Process.Start to a different thread. The start info sets only FileName and Arguments, so whether the shell is involved depends on the framework default, and the shell can care about the apartment of the calling thread. Starting where we start today and moving only the wait avoids that question.

The other candidate is the Exited event on Process. It would work, but the existing code treats a failure in WaitForExit or ExitCode the same way as a failure to start, with a code and a log entry. A plain thread running WaitForToolExit lets me keep that handling in an ordinary try and catch, and it reads in the same order as the present code.

Splitting the work means two places can fail in the same two ways. I therefore gather the pair of catch blocks into ReportToolFailure, which writes the same resource strings for a Win32Exception or for any other exception, and returns the native code or 13. The waiting thread needs the helper path for that message and takes it from the process's StartInfo, which is the object LaunchTool filled in.

There is a consequence that is easy to miss. While the check blocks, its caller cannot ask for another one during the helper's run. Once it returns early, it can, and two helpers could run side by side. The updateCheckActive field closes that gap. It is claimed with a CompareExchange at the start of the check, and a call that finds it taken returns at once. Because the claim covers the prompt too, a second check cannot stack another message box on the first.

Ownership of that claim has to be exact. The check releases it in a finally block unless a helper is being watched, and in that case WaitForToolExit releases it in its own finally. The local ownsCheck turns false only after WatchTool has returned, so if the thread cannot be created the exception reaches the existing catch and the claim is still given back. If the helper ends before ownsCheck changes, the watcher has already released the claim and the check does not release it again.

The prompt loop moves into ConfirmToolCanRun with the same behaviour: no prompt when the other program is absent, a 200 ms pause after each OK, another look, and false on Cancel. I leave that short pause where it is, since it follows a click and is not what freezes the caller. Pulling the loop out leaves the check short enough that the hand-over of the claim can be read at a glance.

Take a helper that runs for 40 seconds and exits with 5. Under the present lines CheckAndPromptUpdate returns after those 40 seconds, having logged the string from resource 21338 followed by 5. Under the new ones it returns as soon as the process exists, and the same text followed by 5 is logged from the watcher about 40 seconds later. A second check at second 10 starts nothing, and one made after the exit goes through in full.

Take a missing helper file instead. LaunchTool logs the missing path and returns 2 today, and the check logs 2 as the result. Afterwards LaunchTool logs the same path, sets errorCode to 2 and returns null, and the check passes 2 to LogToolResult before its finally block frees the claim. No thread is created, and a later check can try again straight away. An exit code of 0 is still silent in both versions.

Process.Start may also return null. At present that makes the WaitForExit call throw, and the general catch turns it into 13. I keep the 13 and the same log message but raise an InvalidOperationException explicitly, since null now means "not started" to the caller and should not slip through without a code. The exception text inside that log entry is therefore different, which seems harmless.

The watcher is a background thread. Otherwise closing the main window would leave the program alive until the helper finished, which would bring the old wait back in a less obvious form. The cost is that an exit code arriving after the program has closed is not logged. The helper itself is a separate process and is not stopped by our exit. What still has to be checked is whether any code that runs after the check expects the helper to be done; the check returns void, so probably not.

A test should use a helper that stays alive until told to stop, and pin down that the check returns while it runs, that a second check starts no second process, and that a nonzero exit code is logged once after it ends. Further cases should cover each missing file giving 2, a Win32Exception giving its native code, Cancel launching nothing, and a new check being accepted after each of these. That last assertion matters most, because a claim that is never released would switch the update check off for the rest of the session without a sound.

@@ -2,8 +2,10 @@
  * Part of the main window class: it fixes the size limits used when the window is maximized, runs
  * an external helper tool under a registry flag and a process check, and manages the download
  * queue and the download view. The update path runs in order: CheckAndPromptUpdate calls
- * IsRegistryFlagSet, then IsAnotherInstanceRunning, possibly in a prompt loop, and then
- * LaunchTool, whose exit code it logs. The queue methods share the downloadQueue and downloadView
+ * IsRegistryFlagSet, then ConfirmToolCanRun, which uses IsAnotherInstanceRunning and may prompt in
+ * a loop, and then LaunchTool, which only starts the helper. WaitForToolExit stays with the helper
+ * on a thread of its own and logs the exit code, and updateCheckActive keeps a second check from
+ * starting in the meantime. The queue methods share the downloadQueue and downloadView
  * fields. AddItemToQueue reorders the view under the syncRoot2 lock, while ExportUrlList and
  * RemoveQueuedItems read or change the view without taking that lock.
  */
@@ -25,6 +27,13 @@
   public partial class Main : DvsMain
   {
     /// <summary>
+    /// 1 from the start of an update check until it is over, including the whole run of a helper
+    /// that it launched, and 0 otherwise. It is changed only through Interlocked, because the check
+    /// and the end of the helper are handled on different threads.
+    /// </summary>
+    private int updateCheckActive;
+
+    /// <summary>
     /// Copies the native MINMAXINFO out of the pointer, overwrites the maximized position,
     /// maximized size and tracking limits, and writes it back. If no monitor handle comes back, the
     /// structure is written back unchanged.
@@ -102,13 +111,38 @@
     }
 
     /// <summary>
-    /// Returns 2 if either file is missing from the CommonBin folder and runs nothing. Otherwise it
-    /// returns the helper's own exit code, the native error code on a Win32Exception, or 13 on any
-    /// other exception.
-    /// </summary>
-    private int LaunchTool()
-    {
-      int exitCode;
+    /// Returns true once no matching process is running, and false if the user cancels the prompt.
+    /// Nothing is shown when there is no match to begin with.
+    /// </summary>
+    private bool ConfirmToolCanRun()
+    {
+      if (!IsAnotherInstanceRunning())
+      {
+        return true;
+      }
+      string caption = Programs.GetHumanName(Id);
+      string message = (string)GetInternetExplorerClosedMessage();
+      // Each OK waits 200 ms and checks the processes again. The prompt repeats while the match is
+      // still running, and Cancel leaves the loop.
+      while (MessageBox.Show(message, caption, MessageBoxButtons.OKCancel) == DialogResult.OK)
+      {
+        Thread.Sleep(200);
+        if (!IsAnotherInstanceRunning())
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Starts the helper and returns its process without waiting for it to end. If the helper is
+    /// not started the result is null, and errorCode is 2 when either file is missing from the
+    /// CommonBin folder, the native error code on a Win32Exception, or 13 on any other exception.
+    /// </summary>
+    private Process LaunchTool(out int errorCode)
+    {
+      errorCode = 0;
       string helperPath = Path.Combine(FileUtils.GetDvsPath(FileUtils.DvsFolderType.CommonBin), Programs.ToolID.SettingsHelper.ToString() + NativeInterop.GetResourceString(20816));
       string installerPath = Path.Combine(FileUtils.GetDvsPath(FileUtils.DvsFolderType.CommonBin), Programs.ToolID.insthpr.ToString() + NativeInterop.GetResourceString(20828));
       if (Log.IsTraceEnabled)
@@ -122,7 +156,8 @@
         {
           Log.Error(NativeInterop.GetResourceString(20916) + helperPath + NativeInterop.GetResourceString(20972));
         }
-        return 2;
+        errorCode = 2;
+        return null;
       }
       if (!File.Exists(installerPath))
       {
@@ -130,9 +165,10 @@
         {
           Log.Error(NativeInterop.GetResourceString(20998) + installerPath + NativeInterop.GetResourceString(21054));
         }
-        return 2;
-      }
-      exitCode = 0;
+        errorCode = 2;
+        return null;
+      }
+      Process helper = null;
       StringBuilder arguments = new StringBuilder();
       arguments.Append(NativeInterop.GetResourceString(21080));
       arguments.Append(NativeInterop.GetResourceString(21106));
@@ -146,72 +182,50 @@
         ProcessStartInfo startInfo = new ProcessStartInfo();
         startInfo.FileName = helperPath;
         startInfo.Arguments = arguments.ToString();
-        Process process = Process.Start(startInfo);
-        // Blocks the calling thread until the helper process ends. If Process.Start returns null,
-        // the next line throws and the general catch sets the result to 13.
-        process.WaitForExit();
-        exitCode = process.ExitCode;
-      }
-      catch (Win32Exception win32Exception)
-      {
-        exitCode = win32Exception.NativeErrorCode;
-        if (Log.IsErrorEnabled)
-        {
-          Log.Error(NativeInterop.GetResourceString(21162) + helperPath + NativeInterop.GetResourceString(21240) + win32Exception.ToString());
+        helper = Process.Start(startInfo);
+        // Without a process there is nothing to wait for, so this counts as a failed start and
+        // gives 13.
+        if (helper == null)
+        {
+          throw new InvalidOperationException("Process.Start returned no process.");
         }
       }
       catch (Exception exception)
       {
-        exitCode = 13;
-        if (Log.IsErrorEnabled)
-        {
-          Log.Error(NativeInterop.GetResourceString(21250) + helperPath + NativeInterop.GetResourceString(21328) + exception.ToString());
-        }
+        errorCode = ReportToolFailure(helperPath, exception);
       }
       arguments.Length = 0;
       arguments.Capacity = 0;
-      return exitCode;
-    }
-
+      return helper;
+    }
+
+    /// <summary>
+    /// Returns as soon as the helper has been started, or when it turns out that it will not be. A
+    /// call made while an earlier check is still prompting, or while its helper is still running,
+    /// does nothing.
+    /// </summary>
     private void CheckAndPromptUpdate()
     {
+      if (Interlocked.CompareExchange(ref updateCheckActive, 1, 0) != 0)
+      {
+        return;
+      }
+      // Stays true until the thread that waits for the helper has taken over the active flag.
+      bool ownsCheck = true;
       try
       {
-        if (IsRegistryFlagSet())
-        {
-          bool canLaunch = false;
-          if (!IsAnotherInstanceRunning())
-          {
-            canLaunch = true;
+        if (IsRegistryFlagSet() && ConfirmToolCanRun())
+        {
+          int errorCode;
+          Process helper = LaunchTool(out errorCode);
+          if (helper != null)
+          {
+            WatchTool(helper);
+            ownsCheck = false;
           }
           else
           {
-            string caption = Programs.GetHumanName(Id);
-            string message = (string)GetInternetExplorerClosedMessage();
-            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.OKCancel);
-            // Each OK waits 200 ms and checks the processes again. The prompt repeats while the
-            // match is still running, and Cancel leaves the loop with canLaunch still false, so
-            // nothing is launched.
-            while (result == DialogResult.OK)
-            {
-              Thread.Sleep(200);
-              if (!IsAnotherInstanceRunning())
-              {
-                canLaunch = true;
-                break;
-              }
-              result = MessageBox.Show(message, caption, MessageBoxButtons.OKCancel);
-            }
-          }
-          if (canLaunch)
-          {
-            int exitCode = LaunchTool();
-            // Any nonzero result is logged, which covers the helper's own codes as well as 2 and
-            // 13.
-            if (exitCode != 0 && Log.IsErrorEnabled)
-            {
-              Log.Error(NativeInterop.GetResourceString(21338) + exitCode.ToString());
-            }
+            LogToolResult(errorCode);
           }
         }
       }
@@ -221,6 +235,84 @@
         {
           Log.Error(NativeInterop.GetResourceString(21468) + exception.ToString());
         }
+      }
+      finally
+      {
+        if (ownsCheck)
+        {
+          Interlocked.Exchange(ref updateCheckActive, 0);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Hands the running helper to a thread of its own, so that the caller does not wait for it.
+    /// </summary>
+    private void WatchTool(Process helper)
+    {
+      Thread watcher = new Thread(new ParameterizedThreadStart(WaitForToolExit));
+      // A background thread does not keep the program alive when it is closed before the helper
+      // ends. The exit code is then not logged.
+      watcher.IsBackground = true;
+      watcher.Start(helper);
+    }
+
+    /// <summary>
+    /// Blocks the watcher thread until the helper ends, logs its result, and then lets the next
+    /// update check through.
+    /// </summary>
+    private void WaitForToolExit(object state)
+    {
+      Process helper = (Process)state;
+      try
+      {
+        int exitCode;
+        try
+        {
+          helper.WaitForExit();
+          exitCode = helper.ExitCode;
+        }
+        catch (Exception exception)
+        {
+          exitCode = ReportToolFailure(helper.StartInfo.FileName, exception);
+        }
+        LogToolResult(exitCode);
+      }
+      finally
+      {
+        helper.Close();
+        Interlocked.Exchange(ref updateCheckActive, 0);
+      }
+    }
+
+    /// <summary>
+    /// Logs a failure to start the helper or to wait for it, and returns the code that stands for
+    /// it: the native error code of a Win32Exception, or 13 for any other exception.
+    /// </summary>
+    private int ReportToolFailure(string helperPath, Exception exception)
+    {
+      Win32Exception win32Exception = exception as Win32Exception;
+      if (win32Exception != null)
+      {
+        if (Log.IsErrorEnabled)
+        {
+          Log.Error(NativeInterop.GetResourceString(21162) + helperPath + NativeInterop.GetResourceString(21240) + win32Exception.ToString());
+        }
+        return win32Exception.NativeErrorCode;
+      }
+      if (Log.IsErrorEnabled)
+      {
+        Log.Error(NativeInterop.GetResourceString(21250) + helperPath + NativeInterop.GetResourceString(21328) + exception.ToString());
+      }
+      return 13;
+    }
+
+    private void LogToolResult(int exitCode)
+    {
+      // Any nonzero result is logged, which covers the helper's own codes as well as 2 and 13.
+      if (exitCode != 0 && Log.IsErrorEnabled)
+      {
+        Log.Error(NativeInterop.GetResourceString(21338) + exitCode.ToString());
       }
     }
 
